The workshop test checks that a refused research brings up the "Not enough tech points." alert, but not that the refusal leaves the player's state alone. A client that took points, raised the level or moved on to the next tech after a refusal would still pass. Cover this, including a refusal on the very first research followed by a successful second attempt at the same tech, so that such a regression is caught.

After the refused request for tech 102, the only thing read from that screen is the alert text. The walk then goes on to tech 201. Nothing says what the refusal does to the points label or to the level on the tech's own entry. So a screen reading "Tech points 9/12" beside the right alert satisfies the present check. The alert is the least interesting half of a refusal; what matters to a player is that nothing was spent or gained.

The first step is to read more from the same screen. The first research leaves "Tech points 11/12" and level "1" on 000000101, so shows[2] must still carry both once the second reply comes back with cType 2. With those two checks the 9/12 screen fails, and so does one where the level has moved to "2". A client that merely shows the alert gives the same result as before. This needs no new replies, because the refusal is already scripted there.

That still leaves a hole the existing walk cannot fill. It never presses the level-up button again on the same tech after the refusal, so it cannot tell whether the client has quietly advanced to a further tech. Adding another press in the middle would consume the reply meant for tech 201 and shift every later screen. I prefer a second, shorter walk with its own replies: a refusal first, then a confirmation of tech 101. It also covers refusal from the untouched state, where the full 12 points are shown and no level has been earned.

In that walk the first reply has cType 2, so I expect "Tech points 12/12", the "Not enough tech points." alert, and no level "1" on 000000101. I assert the absence of "1" rather than an exact starting text, because how an unresearched tech's level is displayed is not something I can settle from this test. After the alert is dismissed and the button pressed again, the second reply has cType 0 and uTechID 101. The screen should then read 11/12, level "1" and "Hero HP Up researched.".

The request IDs need more care than a plain Contains. The line for uTechID 101 would be found even if only the first press sent it, so I count its occurrences and require exactly two. I also require that no request for 102 appears anywhere in the run. If a client treated the refusal as a success, the second press would ask for 102, the count would drop to one, and both checks would fail. The count assumes each request is written to the transcript once, which is probably so but worth confirming on the first run.

The new walk passes a specials argument, a shop offer of the kind the main screen can be given, even though it never resets. That keeps the starting data rich enough for the same taps to work, and I would rather not depend on how the scenario behaves without it. The opening comment speaks of a single set of three research replies and one reset, so it has to describe both walks. All the existing assertions stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Drives the workshop with three research replies used in order and one reset reply. It checks
+ * Drives the workshop twice: once with three research replies used in order and one reset reply,
+ * and once with a refusal followed by a confirmation of the same tech. It checks
  * each request's tech ID and the points and messages shown after it.
  */
 using Xunit;
@@ -20,6 +21,13 @@
             " [ { \"protocol\": \"M2C_TechResearch\", \"fields\": { \"cType\": 0, \"TechData\": { \"lAccID\": 10001, \"uTechID\": 201 } } } ] ]," +
             "\"C2M_TechReset\": [ { \"protocol\": \"M2C_TechReset\", \"fields\": { \"cType\": 0, \"parties\": [ { \"lAID\": 10001, \"lMain1\": 1, \"lMain2\": 2 } ]," +
             " \"accResData\": { \"nLevel\": 12, \"lExp\": 14000, \"nMoney\": 52000, \"nLink\": 340 } } } ]";
+
+        /// <summary>
+        /// The first research is refused with cType 2; the second reply confirms tech 101.
+        /// </summary>
+        const string RefusedFirstReplies =
+            "\"C2M_TechResearch\": [ [ { \"protocol\": \"M2C_TechResearch\", \"fields\": { \"cType\": 2 } } ]," +
+            " [ { \"protocol\": \"M2C_TechResearch\", \"fields\": { \"cType\": 0, \"TechData\": { \"lAccID\": 10001, \"uTechID\": 101 } } } ] ]";
 
         [Fact]
         public void ResearchesATechIsRefusedWithoutPointsAndResets()
@@ -42,6 +50,9 @@
             // refuses.
             Assert.Contains("<- C2M_TechResearch {\"uTechID\":102}", screen);
             Assert.Contains("AlertWnd/m_Text  \"Not enough tech points.\"", shows[2]);
+            // The refusal costs no points and leaves the level from the first research.
+            Assert.Contains("WorkShopWnd/m_LabelTechPoints  \"Tech points 11/12\"", shows[2]);
+            Assert.Contains("m_DragPanelGrid/000000101/m_Level  \"1\"", shows[2]);
             Assert.Contains("<- C2M_TechResearch {\"uTechID\":201}", screen);
             Assert.Contains("m_DragPanelGrid/000000201/m_Level  \"1\"", shows[3]);
             Assert.Contains("<- C2M_TechReset", screen);
@@ -49,5 +60,23 @@
             Assert.Contains("WorkShopWnd/m_LabelTechPoints  \"Tech points 12/12\"", shows[4]);
             Assert.Contains("AlertWnd/m_Text  \"Reset done.\"", shows[4]);
         }
+
+        [Fact]
+        public void ARefusedTechIsAskedForAgain()
+        {
+            string screen = JobRun.Run(TutorialDoneLogin.Scenario(RefusedFirstReplies, specials: "{ \"uShopProductID\": 9004, \"uShopProductPrice\": 50 }"),
+                JobRun.ToMainScreen + "tap m_MainMenu\nwait 0.5\ntap 03\nwait 0.5\ntap 000000101\ntap m_LevelUpBtn\nwait 0.5\nshow\n" +
+                "tap m_OK\ntap m_LevelUpBtn\nwait 0.5\nshow\n");
+            string[] shows = screen.Split("screen at");
+            // Both taps ask for tech 101: the refusal does not move the button on to tech 102.
+            Assert.Equal(2, screen.Split("<- C2M_TechResearch {\"uTechID\":101}").Length - 1);
+            Assert.DoesNotContain("<- C2M_TechResearch {\"uTechID\":102}", screen);
+            Assert.Contains("AlertWnd/m_Text  \"Not enough tech points.\"", shows[1]);
+            Assert.Contains("WorkShopWnd/m_LabelTechPoints  \"Tech points 12/12\"", shows[1]);
+            Assert.DoesNotContain("m_DragPanelGrid/000000101/m_Level  \"1\"", shows[1]);
+            Assert.Contains("AlertWnd/m_Text  \"Hero HP Up researched.\"", shows[2]);
+            Assert.Contains("WorkShopWnd/m_LabelTechPoints  \"Tech points 11/12\"", shows[2]);
+            Assert.Contains("m_DragPanelGrid/000000101/m_Level  \"1\"", shows[2]);
+        }
     }
 }
